On a path walked backward, the mover waits at the wrong points. A point's pause is spent one point early, when the mover reaches its neighbour. In PingPong mode the mover also turns round at either end without waiting there at all. Each point's pause should apply where the mover actually is, in both directions. A PingPong mover should also wait at the endpoint before it heads back.

In Update, current_path_point is the start of the segment the mover is on, and current_segment_pos runs from 0 at that point to 1 at the next one. Going forward, crossing 1 means the mover has reached point current_path_point+1. The code increments the index first and then reads get_point_info(current_path_point).pause, so the forward pause belongs to the point just reached. Going backward, crossing 0 means the mover has reached point current_path_point, the start of the segment it was on. But the Loop, Once and PingPong cases all decrement the index before reading the pause. The timer therefore holds the pause of the point one step further back, a point the mover has not reached yet.

Take three points A, B, C with pauses 3, 2 and 0 in PingPong mode. Forward, the mover reaches B and waits 2 seconds, which is correct. Backward, it comes down segment 1 toward B, and when the position drops to 0 the index becomes 0. It then waits 3 seconds at B, which is A's pause. Arriving at A, the index is already 0, so the turnaround branch runs and it leaves at once with no wait. With the fix, it waits 2 seconds at B and 3 at A.

The cleanest fix is to read the pause of the reached point once, before the backward switch, while current_path_point still names it. Each case then assigns that value instead of calling get_point_info after moving the index. In Loop mode this also covers the wrap: from segment 0 the mover reaches point 0 and gets point 0's pause, not that of point n-1. I prefer this to writing current_path_point+1 after each decrement. That would need a modulo in the Loop case, and the three cases would drift apart again. In Once mode, the read at point 0 happens every frame while the mover sits at the start, but the timer is only set when the index actually moves, so behaviour there is unchanged.

The second gap is the PingPong turnaround. Going forward, the else branch runs when current_path_point is the last segment's start, which means the mover stands on point current_path_point+1, the final point. The fix sets the timer from that point's pause alongside flipping verse. The backward turnaround at point 0 uses the pause value read before the switch. Because Update checks path_pause_timer before stepping, the mover holds at position 1 or 0 through the pause and then leaves in the new direction. It does not re-enter the turnaround, because the first step moves it off the end. Once mode stays as it is: it stops at the last point, so a pause there would be meaningless.

A test should walk the three-point PingPong path above in both directions. It should check that the mover holds at B for point 1's pause each way, and at A and C for their own pauses. A further case should check that a backward Loop from segment 0 uses point 0's pause.

@@ -189,6 +189,8 @@
 								{
 									current_segment_pos = 1;
 									verse = verse==false;
+									// Waits at the last point before heading back.
+									path_pause_timer = path.get_point_info(current_path_point+1).pause;
 								}
 								break;
 						}
@@ -200,6 +202,9 @@
 					
 					if (current_segment_pos<=0)
 					{
+						// Going backward the point reached is the start of the current segment,
+						// so its pause is read before current_path_point moves back.
+						float reached_pause = path.get_point_info(current_path_point).pause;
 						switch(path_mode)
 						{
 							case _path_mode.Loop :
@@ -207,14 +212,14 @@
 								current_path_point--;
 								if (current_path_point<0)
 									current_path_point+=path.get_n_points();
-								path_pause_timer = path.get_point_info(current_path_point).pause;
+								path_pause_timer = reached_pause;
 								break;
 							case _path_mode.Once :
 								if (current_path_point>0)
 								{
 									--current_path_point;
 									current_segment_pos++;
-									path_pause_timer = path.get_point_info(current_path_point).pause;
+									path_pause_timer = reached_pause;
 								}
 								else
 									current_segment_pos = 0;
@@ -224,12 +229,14 @@
 								{
 									--current_path_point;
 									current_segment_pos++;
-									path_pause_timer = path.get_point_info(current_path_point).pause;
+									path_pause_timer = reached_pause;
 								}
 								else
 								{
 									current_segment_pos = 0;
 									verse = verse==false;
+									// Waits at the first point before heading back.
+									path_pause_timer = reached_pause;
 								}
 								break;
 						}
